The ball only gets a surface-dependent bounce once per shot. After the first ground touch, every later landing is left to the generic physics response, so second and third bounces ignore the court surface's friction and restitution. OnBounce also fires for every ground contact on every step while the ball touches the ground, so a rolling ball keeps reporting bounces.

Each separate landing should get the surface rebound and raise OnBounce exactly once. A weak landing should end the bouncing and leave the ball rolling. Callers should be able to read how many times the ball has bounced since the last hit, whether it is rolling now, and where it last landed. Reset should clear the spin and the bounce history.

Today the ground branch of PostStep loops over the contacts of the ground arbiter. For each one it rebuilds speedBeforeBounce from prevSpeed plus one step of gravity. If the private bounced flag is still false, it replaces the velocity with the reflected, surface-damped vector and lifts the ball to BallRadius + 0.05. In all cases it then raises OnBounce. Hit is the only place that clears bounced, so only the first touchdown after a hit is rewritten. Every later touchdown keeps whatever the Jitter solver produced from the body's material. That response knows nothing about GroundFriction or GroundRestitution for stage.Court.Surface, so a clay court and a hard court behave the same from the second bounce on.

The second weakness is how often OnBounce fires. It sits inside the per-contact loop and has no condition. While the ball stays in contact with the ground it fires once per contact per step. A ball that has come to rest or is rolling raises it on every physics step. Ball subscribes to OnBounce, probably to follow the rally (a second bounce usually decides a point), so it receives a stream of events with no way to tell a real landing from a ball lying on the court. Reset is an empty method, so nothing clears the per-shot state outside of Hit.

The core idea is to detect a landing as an edge, not as a state. I keep two private flags. touchingGround is cleared at the start of PostStep, right after base.PostStep, and set whenever the ground arbiter has contacts. After the loop its value is copied into wasTouchingGround. A landing is the first step in which the ball touches the ground after a step in which it did not. Any later step of the same touchdown is skipped, including the steps just after the rewrite, when the lifted ball may still hold a speculative contact. I count any contact as touching, speculative or not, because the current rewrite also fires on any contact in the list. I don't want to move the moment at which a bounce is recognised.

A second guard checks the vertical speed. If speedBeforeBounce.Y is zero or positive, the ball is leaving the ground rather than arriving, so it is not treated as a landing. This matters for the reflection formula. Negating an upward speed would send the ball into the court, which the current code would also do if the first contact after Hit came with upward motion.

The actual rewrite moves into a small private method, Land, which the ground branch calls once per landing. It computes the surface friction and the reflected vertical speed, records the landing point in the cenital plane, increments the bounce count and raises OnBounce once. I prefer one method over keeping the logic inline in the contact loop. There is now exactly one rewrite per landing, and the loop over ContactList has nothing left to do per contact. Another option would be to re-arm bounced whenever the ball leaves the ground. That would keep OnBounce firing per contact and per step, so it fixes only half of the problem.

Bounces also need to end. If every landing is reflected with restitution below one, the vertical speed shrinks geometrically. Near the end, the ball would be lifted and re-dropped every few steps without ever settling. So Land compares the damped rebound with a private MinReboundSpeed. Below it, the vertical speed becomes zero and the centre is placed at BallRadius instead of BallRadius plus the lift. The horizontal speed keeps the surface friction, and a rolling flag is set. While rolling, the ground branch only marks contact and no longer rewrites velocities or raises events until the next Hit. The lift of 0.05 becomes a named constant, BounceLift, next to the new threshold, so both tuning values sit in one place.

Take speedBeforeBounce (2, -6, 8) with friction 0.8 and restitution 0.7. The first landing gives (1.6, 4.2, 6.4) under both the present lines and the new ones. BounceCount becomes 1, and OnBounce fires once instead of once per contact. Now suppose the ball comes back down at about -4.2. Today the solver handles that contact: the X and Z speeds and the rebound depend on the material. With the new lines it becomes (1.28, 2.94, 5.12) and BounceCount is 2. If the vertical arrival speed keeps matching the last rebound, later landings rebound at about 2.06, 1.44, 1.01 and 0.71. An arrival at -0.706 gives 0.494, which is under the 0.5 threshold. That landing counts as the seventh bounce, raises OnBounce once more, zeroes the vertical speed and leaves IsRolling true. After that no more events arrive, however long the ball rolls.

Hit now clears the bounce count and the rolling flag instead of bounced. Every landing of the new shot is then rewritten, as the updated summary says. I deliberately leave wasTouchingGround alone in Hit. It describes physical contact, not the shot. If a ball is struck while sitting on the court, the contact continues for a step or two, and only the next real arrival counts. Clearing the flag would turn a resting ball into a fresh landing on the next step, because prevSpeed plus gravity gives a small negative Y.

That same reasoning shapes Reset. It clears spin and spinAccel, so UpdateEverything stops applying the spin force. It also clears the bounce count, the rolling flag and the stored landing point. It does not touch the contact flags, the velocity or the position. Resetting the velocity would be a larger decision for whoever calls it, and position handling probably already lives in Ball. The summary on Reset says this plainly.

Three read-only properties expose the new state next to Spin. BounceCount counts landings since the last Hit or Reset. IsRolling reports that bouncing has ended. LastBouncePosition gives the X and Z of the latest landing, as a Vector2 in the same convention as CenitalSpeed. The landing point is what a line call needs, and at the moment of the edge the body's X and Z are already at the touchdown, since Land never changes them. The point only means something once BounceCount is above zero, and the property summary says so.

The caller-visible changes are these. OnBounce fires once per landing and never while rolling. Landings after the first get the surface rebound instead of the solver's. Reset now clears spin. Ball's subscriptions compile unchanged because the event types stay Action. The Hit call with a spin value behaves the same apart from the re-arming. The header comment describes the once-per-Hit rewrite, so it needs an update, and the old example comment moves with the formula. The net branch, the OnCollide and OnOutOfBounds handling, and the rule that any contact cancels spin stay exactly as they are.

One edge case remains. If the ball touches the ground while moving upward and then falls back without ever losing contact, no landing is recognised, and the solver handles it. That needs continuous contact across a reversal of vertical speed, which is effectively rolling, so I accept it. There is only one Ground body, so the single-arbiter assumption behind the edge detection holds.

A test should drop the ball from a height onto the court without spin. It should check that OnBounce fires exactly once per arrival and that BounceCount increases by one each time. It should also check that the second rebound's X, Z and Y match the surface formula applied to the arrival speed, and that after the weak landing IsRolling is true and further steps raise nothing. A second case should call Hit while the ball rests on the ground with an upward velocity and confirm no landing is counted. A third should call Reset mid-flight and confirm Spin reads zero and the count is cleared.

@@ -3,9 +3,10 @@
  * each physics step UpdateEverything saves the current velocity in prevSpeed and, while spin is
  * nonzero, pushes the ball along its horizontal travel with a growing vertical term. After the
  * step PostStep walks the contact arbiters. Touching the court's NetSoft body repositions and
- * rebounds the ball; touching Ground replaces the velocity with a damped reflection once per Hit;
- * touching anything else raises OnCollide, plus OnOutOfBounds for Walls. The rebuilt velocities
- * start from prevSpeed, so PreStep must run before PostStep in each step.
+ * rebounds the ball; each new landing on Ground replaces the velocity with a damped reflection,
+ * counts one bounce and raises OnBounce once, until a rebound is too weak and the ball settles
+ * into rolling; touching anything else raises OnCollide, plus OnOutOfBounds for Walls. The rebuilt
+ * velocities start from prevSpeed, so PreStep must run before PostStep in each step.
  */
 using System;
 using Jitter;
@@ -25,6 +26,16 @@
         public event Action OnOutOfBounds;
 
         /// <summary>
+        /// Smallest upward speed a ground rebound may keep. A landing whose damped rebound falls
+        /// below it stops bouncing: the vertical speed is dropped and the ball rolls on.
+        /// </summary>
+        private const float MinReboundSpeed = 0.5f;
+        /// <summary>
+        /// Height above BallRadius that the ball's centre is lifted to after a rewritten bounce.
+        /// </summary>
+        private const float BounceLift = 0.05f;
+
+        /// <summary>
         /// Maps the horizontal plane to 2D, with X to X and Z to Y; the setter keeps the vertical
         /// velocity, so setting (3, 4) while Y is -2 gives (3, -2, 4).
         /// </summary>
@@ -82,6 +93,9 @@
         public override void PostStep(float timestep)
         {
             base.PostStep(timestep);
+            // Recomputed from this step's arbiters; compared with wasTouchingGround to tell a
+            // fresh landing from a ball that has stayed on the ground.
+            touchingGround = false;
             // An arbiter with no contacts is skipped; the later arbiters are still examined.
             foreach (Arbiter arbiter in _Arbiters)
             {
@@ -135,46 +149,93 @@
                 }
                 else
                 {
-                    foreach (Contact c in arbiter.ContactList)
-                    {
-                        // Example: speedBeforeBounce (2, -6, 8) with friction 0.8 and restitution
-                        // 0.7 becomes (1.6, 4.2, 6.4); the vertical part flips sign so the ball
-                        // leaves upward.
-                        speedBeforeBounce = this.prevSpeed +  new JVector(0, GameGlobals.Gravity, 0) * timestep;
-                        // Only the first ground contact after Hit rewrites the velocity and lifts
-                        // the ball to BallRadius + 0.05. Later contacts keep the solver's
-                        // response, yet OnBounce still fires for every ground contact.
-                        if (!bounced)
-                        {
-                            this.LinearVelocity = new JVector(speedBeforeBounce.X * GameGlobals.GroundFriction(stage.Court.Surface),
-                                                               -speedBeforeBounce.Y * GameGlobals.GroundRestitution(stage.Court.Surface) , 
-                                                               speedBeforeBounce.Z * GameGlobals.GroundFriction(stage.Court.Surface));
-                            this.Position = new JVector(this.Position.X, GameGlobals.BallRadius + 0.05f, this.Position.Z);
-                            bounced = true;
-                        }
-                        if (OnBounce != null)
-                        {
-                            OnBounce();
-                        }
-                    }
-                }
+                    // Every ground contact, speculative or not, counts as touching, so a bounce
+                    // is recognised at the same moment as before.
+                    touchingGround = true;
+                    // Only the first step of a touchdown is a landing; a ball that was already on
+                    // the ground last step, or that rolls, keeps the solver's response.
+                    if (wasTouchingGround || rolling)
+                    {
+                        continue;
+                    }
+                    speedBeforeBounce = this.prevSpeed + new JVector(0, GameGlobals.Gravity, 0) * timestep;
+                    // A ball already moving up, e.g. one struck off the ground, is leaving rather
+                    // than landing; reflecting it would drive it into the court.
+                    if (speedBeforeBounce.Y >= 0)
+                    {
+                        continue;
+                    }
+                    Land(speedBeforeBounce);
+                }
+            }
+            wasTouchingGround = touchingGround;
+        }
+
+        /// <summary>
+        /// Rebuilds the velocity of one landing from the surface's friction and restitution,
+        /// records it and raises OnBounce once. Example: impactSpeed (2, -6, 8) with friction 0.8
+        /// and restitution 0.7 becomes (1.6, 4.2, 6.4), and the centre is lifted to
+        /// BallRadius + BounceLift. If the upward speed would fall below MinReboundSpeed the ball
+        /// stops bouncing instead: its centre rests at BallRadius and it rolls on with only the
+        /// damped horizontal speed.
+        /// </summary>
+        private void Land(JVector impactSpeed)
+        {
+            float friction = GameGlobals.GroundFriction(stage.Court.Surface);
+            float rebound = -impactSpeed.Y * GameGlobals.GroundRestitution(stage.Court.Surface);
+            this.lastBouncePosition = new Vector2(this.Position.X, this.Position.Z);
+            this.bounceCount++;
+            if (rebound < MinReboundSpeed)
+            {
+                rebound = 0f;
+                this.rolling = true;
+                this.Position = new JVector(this.Position.X, GameGlobals.BallRadius, this.Position.Z);
+            }
+            else
+            {
+                this.Position = new JVector(this.Position.X, GameGlobals.BallRadius + BounceLift, this.Position.Z);
+            }
+            this.LinearVelocity = new JVector(impactSpeed.X * friction, rebound, impactSpeed.Z * friction);
+            if (OnBounce != null)
+            {
+                OnBounce();
             }
         }
 
         private float spin;
         private float spinAccel;
-        private bool bounced;
+        private int bounceCount;
+        private bool rolling;
+        private bool touchingGround;
+        private bool wasTouchingGround;
+        private Vector2 lastBouncePosition;
         public float Spin { get { return spin; } }
+        /// <summary>
+        /// Ground landings since the last Hit or Reset, including the one that started rolling.
+        /// </summary>
+        public int BounceCount { get { return bounceCount; } }
+        /// <summary>
+        /// True once a landing was too weak to bounce; no further OnBounce until the next Hit.
+        /// </summary>
+        public bool IsRolling { get { return rolling; } }
+        /// <summary>
+        /// Cenital position of the latest landing, X to X and Z to Y as in CenitalSpeed; only
+        /// meaningful while BounceCount is above zero.
+        /// </summary>
+        public Vector2 LastBouncePosition { get { return lastBouncePosition; } }
 
         /// <summary>
         /// Starts a new shot: sets the spin, restarts the accumulated vertical spin term and
-        /// re-arms the one rewritten ground bounce.
+        /// clears the bounce count and rolling state, so every landing of the shot is rewritten.
+        /// Ground contact tracking is kept, so a ball struck off the ground is not counted as
+        /// landing there.
         /// </summary>
         public void Hit(float spin)
         {
             this.spin = spin;
             this.spinAccel = 0f;
-            this.bounced = false;
+            this.bounceCount = 0;
+            this.rolling = false;
         }
 
         /// <summary>
@@ -203,8 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body to a no-shot state: no spin and no bounce history. Velocity, position
+        /// and ground contact tracking are left as they are.
+        /// </summary>
         public void Reset()
         {
+            this.spin = 0f;
+            this.spinAccel = 0f;
+            this.bounceCount = 0;
+            this.rolling = false;
+            this.lastBouncePosition = Vector2.Zero;
         }
 
         public override void Update()
